A tips table that is cut off partway through a record makes loading throw an exception, and a table too short to hold its own header silently wipes the tips already loaded. Text that is missing altogether is not treated like empty text, and asking for a tip at a negative position throws instead of giving null.

Damaged tables should cost only the damaged part. Keep every complete record, report the problem in the log, and leave the existing tips alone when nothing usable arrives. Well-formed tables, including header-only ones, must load exactly as today.

SetParam splits the text on commas, clears param_list_, skips the first 14 entries and then takes 14 entries per record. The loop only asks whether i is below text_ex.Length-1 before it starts a record, yet the body advances i fourteen times without asking again. So the condition promises at least two remaining entries while the body needs fourteen, and that gap is the cause of the failure.

Take a text of 33 entries: the header, one full record and five entries of a second one. Today the first record fills positions 14 to 27 and is stored. Then i is 28, which is below 32, so a second record starts, reads positions 28 to 32 and throws an IndexOutOfRangeException on position 33, where flag should be. One broken tail turns into an exception in the middle of the load.

The consequence is probably worse than the lost record. loadText is the completion handler, and is_load turns true only after the loader reports that the entry ended. If the loader marks the end after calling the handler, the exception prevents that mark and is_load stays false for good. I still have to check that order in the loader, but parsing should not throw for a short file whichever way it turns out.

The rule I want is that a record is read only when all of its entries are present. The condition becomes start + RECORD_ENTRIES <= text_ex.Length, with start moving a whole record at a time. For the 33-entry text, the first test is 28 <= 33 and the record is read; the second is 42 <= 33 and the loop ends. One tip is kept, five entries are left over, and an error reports entries:33 records:1.

Counting what is left also separates damage from a normal ending. A table that closes with a comma leaves one more entry after the last record, which the present condition already tolerates. With 29 entries, today's loop reads one record and stops at i equal to 28; the new loop reads the same record and has a rest of 1, which is not reported. With 28 entries the rest is 0, also fine. Only a rest of 2 or more, or a negative one, counts as broken, and a rest from 2 to 13 is precisely where the present code throws.

A negative rest means the header itself is incomplete. A text of five entries clears the list today, never enters the loop and says nothing, so good tips from an earlier load vanish without a trace. Under the new lines the rest is 5 minus 14, that is -9, the error is logged and the list is left as it was. That matches how empty text is already handled, and the same applies when the very first record is cut off, as with 20 entries.

A header with no records is different. Exactly 14 entries, or 15 with a closing comma, is a sound table that happens to hold no tips, so it empties the list as it does now and logs nothing. LoadingTipsCtrl already copes with a list whose Count is 0 by choosing no tip, so I see no reason to turn that into an error.

I considered wrapping the loop in a try and catching the index exception. It would be shorter, but it would hide the rule behind a failure, and it would not notice the short header, which never throws. Rejecting the whole table on any damage is another option, but today's order of work already stores each complete record before it fails, and losing one tip is milder than losing all of them. Padding the broken record with defaults would put a tip with an empty message in front of players, so I drop it.

Records now go into a local list first, because whether to replace the old tips is known only once the counting is done. At the end I clear param_list_ and copy the new records in, and do not assign a new list to the field. The param_list property hands out that very object, and LoadingTipsCtrl takes it from there; anyone holding on to the reference should keep seeing the current tips. Reading the fourteen fields moves into a method of its own, so the counting and the field order are not tangled, and the field order stays as it is.

loadText compares the text with string.Empty only. A null text passes that comparison and fails inside SetParam on the Split call. Whether the loader ever delivers null after a failed read has to be checked, but missing text and empty text mean the same thing here, so both should take the branch that logs the existing message. GetParam has a similar one-sided check: -1 is less than any Count, so param_list_[-1] throws, while an index past the end gives null. Testing the lower bound as well makes both sides answer null.

There are limits I accept. A cut that falls inside the last message, or leaves just one entry of the next record, looks like a normal ending and goes unreported, as today. A stray comma inside a message still shifts the records after it; in a table closed with a comma it leaves a rest of 2, so it is at least logged. Fields that are not numbers are up to Utility.intParse, and I do not touch that.

Tests should pin the boundaries: 28 and 29 entries give one tip and no error, 33 give one tip and an error, 14 empties the list quietly, and 5 or 20 keep earlier tips and log. They should also check that param_list is the same object after a reload, that null text behaves like empty text, and that GetParam gives null for -1 and for Count. The comments about empty text, about what can follow a completed load and about the index need to say the new truth.

@@ -1,7 +1,8 @@
 /*
  * Loads a comma-separated tips table from data/tips/ through AssetsDataLoad and keeps one Param
  * per record. load starts loadTextCoroutine, whose completion handler loadText parses the text
- * with SetParam; is_load turns true after the loader reports the entry ended. GetCategoryList
+ * with SetParam; is_load turns true after the loader reports the entry ended. A table that breaks
+ * off early keeps its complete records; if it has none, the tips already loaded stay. GetCategoryList
  * picks one tip of a category by weight, and SetTex attaches a loaded texture to every tip naming
  * it as background or icon.
  */
@@ -30,6 +31,10 @@
 		public string			message = string.Empty;
 	}
 
+	// Comma-separated entries in the header and in each record of the table.
+	const int				HEADER_ENTRIES = 14;
+	const int				RECORD_ENTRIES = 14;
+
 	bool					is_load_;
 
 	List<Param>				param_list_ = new List<Param>();
@@ -51,30 +56,53 @@
 
 	private void SetParam(string in_text) {
 		string[] text_ex = in_text.Split(',');
-
+		List<Param> new_list = new List<Param>();
+
+		// The header is skipped, and a record is read only when all of its entries are there.
+		int start = HEADER_ENTRIES;
+		while (start + RECORD_ENTRIES <= text_ex.Length) {
+			new_list.Add(ReadParam(text_ex, start));
+			start += RECORD_ENTRIES;
+		}
+
+		// A single entry left over is what follows a closing comma. More than that means the last
+		// record is cut off, and a negative rest means the header is.
+		int rest = text_ex.Length - start;
+		if (rest < 0 || rest > 1) {
+			Debug.LogError("TipsData Broken Text!! entries:" + text_ex.Length + " records:" + new_list.Count);
+			// Nothing usable arrived, so param_list_ stays unchanged, as with empty text.
+			if (new_list.Count == 0) {
+				return;
+			}
+		}
+
+		// The list object itself is kept, because param_list hands it out.
 		param_list_.Clear();
-		// Parsing starts at entry 14, so the first 14 comma-separated entries are skipped, and
-		// each record then consumes 14 consecutive entries in the field order below.
-		for (int i = 14;i < text_ex.Length-1;) {
-			Param param = new Param();
-			
-			param.category = Utility.intParse(text_ex[i++]);
-			param.category_type = Utility.intParse(text_ex[i++]);
-			param.category_name = text_ex[i++];
-			param.comment = text_ex[i++];
-			param.type = Utility.intParse(text_ex[i++]);
-			param.flag = Utility.intParse(text_ex[i++]);
-			param.weight = Utility.intParse(text_ex[i++]);
-			param.level_max = Utility.intParse(text_ex[i++]);
-			param.level_min = Utility.intParse(text_ex[i++]);
-			param.text_type = Utility.intParse(text_ex[i++]);
-			param.bg_name = text_ex[i++];
-			param.icon_name = text_ex[i++];
-			param.title = text_ex[i++];
-			param.message = text_ex[i++];
-			
-			param_list_.Add(param);
-		}
+		param_list_.AddRange(new_list);
+	}
+
+	// Reads one record of RECORD_ENTRIES consecutive entries from in_start on, in the field order
+	// below. The caller makes sure that the record is complete.
+	private Param ReadParam(string[] in_entries, int in_start) {
+		int i = in_start;
+		Param param = new Param();
+
+		param.category = Utility.intParse(in_entries[i++]);
+		param.category_type = Utility.intParse(in_entries[i++]);
+		param.category_name = in_entries[i++];
+		param.comment = in_entries[i++];
+		param.type = Utility.intParse(in_entries[i++]);
+		param.flag = Utility.intParse(in_entries[i++]);
+		param.weight = Utility.intParse(in_entries[i++]);
+		param.level_max = Utility.intParse(in_entries[i++]);
+		param.level_min = Utility.intParse(in_entries[i++]);
+		param.text_type = Utility.intParse(in_entries[i++]);
+		param.bg_name = in_entries[i++];
+		param.icon_name = in_entries[i++];
+		param.title = in_entries[i++];
+		param.message = in_entries[i++];
+
+		return param;
 	}
 
 	/// <summary>
@@ -82,8 +110,8 @@
 	/// </summary>
 	/// <param name="in_data">In_data.</param>
 	public void loadText(AssetsDataLoad.AssetsData in_data) {
-		// Empty text leaves param_list_ unchanged and only logs an error.
-		if(in_data.text != string.Empty) {
+		// Missing or empty text leaves param_list_ unchanged and only logs an error.
+		if(!string.IsNullOrEmpty(in_data.text)) {
 			SetParam(in_data.text);
 		}
 		else{
@@ -127,8 +155,8 @@
 			yield return null;
 		}
 
-		// is_load_ becomes true even if loadText logged an error, so an empty list can follow a
-		// completed load.
+		// is_load_ becomes true even if an error was logged for the text, so an empty list, a
+		// shortened one or the tips of an earlier load can follow a completed load.
 		is_load_ = true;
 	}
 
@@ -146,8 +174,8 @@
 	/// <returns>The param.</returns>
 	/// <param name="in_id">In_id.</param>
 	public Param GetParam(int in_id) {
-		// Looks up by list position, not by any field; an index past the end gives null.
-		if(in_id < param_list_.Count) {
+		// Looks up by list position, not by any field; an index outside the list gives null.
+		if(in_id >= 0 && in_id < param_list_.Count) {
 			return param_list_[in_id];
 		}
 		return null;
